The minimum object types category only compares a run with the personal best once the run is finished. In the pause menu a player sees the collected types but not how they measure up to the best, and an unfinished run on the earth screen drops the comparison altogether. With no saved best, the earth screen gets nothing at all, not even the score lists. Show the comparison in the pause menu and for unfinished runs too, and always supply the score lists, with the last run's types when no best exists. Finished runs should look as they do now.

The point of this category is to finish with as few object types as possible, so the useful question at any moment is which types the run has that the best did not, and which types the best needed that the run has avoided so far. The present code answers that question in one situation only: on the earth screen, after a completed run, with a best on record from before that run.

The earth override of `GetEarthScrollableListData` starts by reading two sets of metadata, the saved best and the best before the last mission. If the saved one is null, it returns null straight away. That skips the call to the base method further down, so the best and recent score lists disappear along with the types list. A player whose first attempt was abandoned gets neither the types picked up nor any score list.

The next gap is the branch for `!runState.completed`. By then the code already knows that `unsavedMetadata` is not null, because the fallback above it has returned otherwise. It still ignores that best: it colours the count grey, lists the names of the attached types and stops. Everything needed for a comparison is at hand and unused.

The pause menu override is the third gap. It returns a single list from `objectLists.CollectedTypesListData()`. That call takes no argument, and nothing in the override reads a best. The pause menu is where the comparison matters most, since there the player can still act on it.

Take a last run that attached types {1, 2} and was abandoned, with an earlier best of {2, 3, 4}. Today the title shows a grey 2 and the rows are the names of 1 and 2, with no sign that 1 is an extra. With the new code the title reads 2/3, with the 2 in grey and the 3 in red. Type 1 comes first in grey, type 2 follows in white, and types 3 and 4 close the list in red.

For a finished run nothing should move. With last run {1, 2} and earlier best {2, 3}, the present code gives 1 as `ONLY_LAST`, 2 as `BOTH` and 3 as `ONLY_SAVED`, under a title of 2/2. The new code builds the same three cases in the same order, from the run's types first and the best's types second, and sorts them by the same enum order. The format string, the colours and the count order in the title are the same as well.

I could copy the comparison loop into the unfinished branch and again into the pause override, but that leaves three copies of one rule to keep in step. I prefer to put the sorting into cases in a small private class, `TypeComparison`, and the text in `ComparedTypesListData`. The only thing that differs between a finished and an unfinished run is the case given to types found only in the run, and `OnlyRunCase` decides that in one place. The enum already has `ONLY_LAST_DNF`, declared between `ONLY_LAST` and `BOTH`, so unfinished extras sort to the top without any new value.

Choosing which best to compare with needs care. On the earth screen the last run may itself have become the saved best, and comparing with the saved value would then show every type as shared. That is why the present code uses `PbScoreBeforeLastMission`, and I keep it there. During a live run the saved best is the one the player is chasing, so the pause menu reads that. I add `SavedPbScore` beside the existing accessor in the base class, with a comment on the difference, so that the choice is explicit at each use.

The order of fallbacks on the earth screen also matters. A comparison comes first, when both the last run's types and an earlier best exist. Failing that, the saved best is listed plainly, exactly as now, which covers a finished first run and a last run on another mission or category. Only when no best is saved do the last run's own types appear, with a coloured count. When there is nothing from either side, the types list is left out and the score lists are returned alone.

Returning a sequence instead of null is a change callers can notice. The base method builds its result from a list and a filter, so it can be empty but never null, and a caller that copes with the base result copes with this one. Code that takes null from this category as a signal to hide the panel would behave differently, so the earth screen's handling of null should be checked. I note the guarantee on the base method, since this override is what broke it.

In the pause menu I keep the collected list first and add the comparison after it, so what is there today stays where it is. `PauseMenuScrollableList` passes `activeRunID.mission` to `GetPauseMenuListData`, which is the mission whose best I need. The method's return type is a sequence, so a second entry is probably handled, but that is worth trying in the game. With no saved best, or no attached types available, only the collected list is returned.

One uncertainty remains if the menu is opened after the goal has been met. The score may already have been saved by then, in which case the live run could be compared with itself and show every type in white. I think that is harmless, because the counts are still right, but the moment of saving has to be checked. I do not switch to `PbScoreBeforeLastMission` there, because I cannot be sure it is already updated for a mission that is still running.

Checking that the last run belongs to the requested mission and category moves into `LastRunTypes`, which compares the same two fields as today. It tests the attached types for null before it touches the last played run, and returns a copy as a list, so later steps work on plain `List<int>` values. The pause menu does not use this check, since its run is the active one. `CategoryHelper` creates the category with `new MinObjectTypes()`, and that has to keep working, so none of this adds constructor arguments.

Tests should pin the finished case first: cases, row order and title for {1, 2} against {2, 3} must match what is produced today. After that come the unfinished run against {2, 3, 4}, an unfinished run with no best, which must give a types list followed by the score lists, and a mission with neither, which must give a non-null sequence. An unfinished run with no types at all should show 0/3 against that best, with all three rows in red. For the pause menu, one check with a best and one without are enough.

@@ -3,9 +3,10 @@
  * AbstractCategory requires a tag, score type, name, live score and relevant missions. It supplies
  * defaults for validity, completion by the mission's game type, and the lists shown on the earth
  * screen and the pause menu. FixedObjectTypes is time-scored and needs a per-mission set of object
- * types to be attached. MinObjectTypes is count-scored and compares the last run's attached types
- * with the personal best before that run. ClearObjectCategory completes when any one of a given
- * set of types is attached.
+ * types to be attached. MinObjectTypes is count-scored and compares a run's attached types with a
+ * personal best: the saved one in the pause menu while the run is live, and the one before that
+ * run on the earth screen afterwards. ClearObjectCategory completes when any one of a given set of
+ * types is attached.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 		public abstract DefineEnum.GAMEINFO_MIS[] GetRelevantMissions();
 
 		protected AbstractScore PbScoreBeforeLastMission(DefineEnum.GAMEINFO_MIS mission) { return scoreRecorder.PbScoreBeforeLastMission(new RunID(mission, GetCategoryTag())); }
+
+		/// <summary>
+		/// The best on record right now. After a run this can be that very run, so a look back at
+		/// the last run should compare with PbScoreBeforeLastMission instead.
+		/// </summary>
+		protected AbstractScore SavedPbScore(DefineEnum.GAMEINFO_MIS mission) { return ilStatsSave.PbScore(GetRunId(mission)); }
 
 		public virtual CATEGORY_TAG? GetAliasedStatCategory() { return null; }
 
@@ -112,7 +119,7 @@
 
 		/// <summary>
 		/// Both lists are fetched right away by the collection initializer. The null filter is lazy
-		/// and runs when the result is enumerated.
+		/// and runs when the result is enumerated. The result can be empty but is never null.
 		/// </summary>
 		public virtual IEnumerable<ScrollableListData> GetEarthScrollableListData(DefineEnum.GAMEINFO_MIS mission)
 		{
@@ -248,10 +255,50 @@
 	public class MinObjectTypes : AbstractCategory
 	{
 		/// <summary>
-		/// OrderBy sorts rows by this declaration order, so types only in the last run come first,
-		/// then shared types, then types only in the saved best.
+		/// OrderBy sorts rows by this declaration order, so types only in the run come first, then
+		/// shared types, then types only in the best. One comparison uses either ONLY_LAST or
+		/// ONLY_LAST_DNF, never both.
 		/// </summary>
 		private enum COMPARE_CASE { ONLY_LAST, ONLY_LAST_DNF, BOTH, ONLY_SAVED }
+
+		/// <summary>
+		/// The case for types that only the run has, depending on whether the run is finished.
+		/// </summary>
+		private static COMPARE_CASE OnlyRunCase(bool runCompleted)
+		{
+			return runCompleted ? COMPARE_CASE.ONLY_LAST : COMPARE_CASE.ONLY_LAST_DNF;
+		}
+
+		/// <summary>
+		/// Sorts the types of one run, and of the best it is measured against, into compare cases.
+		/// For example, run {1, 2} and best {2, 3} give 1 as only in the run, 2 as BOTH and 3 as
+		/// ONLY_SAVED.
+		/// </summary>
+		private class TypeComparison
+		{
+			private readonly Dictionary<int, COMPARE_CASE> typeCases = new Dictionary<int, COMPARE_CASE>();
+
+			public readonly COMPARE_CASE onlyRunCase;
+			public readonly int runCount;
+			public readonly int bestCount;
+
+			public TypeComparison(List<int> runTypes, List<int> bestTypes, bool runCompleted)
+			{
+				onlyRunCase = OnlyRunCase(runCompleted);
+				runCount = runTypes.Count;
+				bestCount = bestTypes.Count;
+
+				foreach (var type in runTypes) { typeCases[type] = onlyRunCase; }
+				foreach (var type in bestTypes)
+				{
+					typeCases[type] = typeCases.ContainsKey(type) ? COMPARE_CASE.BOTH : COMPARE_CASE.ONLY_SAVED;
+				}
+			}
+
+			public COMPARE_CASE CaseOf(int type) { return typeCases[type]; }
+
+			public IEnumerable<int> OrderedTypes() { return typeCases.Keys.OrderBy(type => typeCases[type]); }
+		}
 
 		Dictionary<COMPARE_CASE, string> listColors;
 
@@ -279,6 +326,21 @@
 		public override DefineEnum.GAMEINFO_MIS[] GetRelevantMissions() { return PModConstants.rtaMissions; }
 
 		/// <summary>
+		/// Returns the types attached in the last run, or null when there are none to read or the
+		/// last played run was another mission or category.
+		/// </summary>
+		private List<int> LastRunTypes(DefineEnum.GAMEINFO_MIS mission)
+		{
+			var types = gameplay.AttachedObjectTypes();
+			if (types == null) return null;
+
+			var lastPlayedRun = overworld.LastPlayedRun();
+			if (lastPlayedRun.mission != mission || lastPlayedRun.category != GetCategoryTag()) return null;
+
+			return types.ToList();
+		}
+
+		/// <summary>
 		/// Returns null when the score is not a CountScore or its metadata is not a
 		/// List&lt;int&gt;.
 		/// </summary>
@@ -290,68 +352,56 @@
 
 		public override IEnumerable<ScrollableListData> GetEarthScrollableListData(DefineEnum.GAMEINFO_MIS mission)
 		{
-			var savedMetadata = ParseScoreMetadata(ilStatsSave.PbScore(GetRunId(mission)));
-			var unsavedMetadata = ParseScoreMetadata(PbScoreBeforeLastMission(mission));
-			// With no saved best metadata this returns null, not an empty sequence.
-			if (savedMetadata == null) return null;
-
+			// The score lists are always returned. The types list goes ahead of them when there is
+			// a run or a best to show.
 			var listData = base.GetEarthScrollableListData(mission).ToList();
-			var typesData = new ScrollableListData();
-			listData.Insert(0, typesData);
-			var typesStr = PModStrings.GetLocalString("PMOD_038");
-
-			var lastPlayedRun = overworld.LastPlayedRun();
-			var runState = gameplay.CurrentRunState();
-			var types = gameplay.AttachedObjectTypes();
-			// Falls back to listing the saved best's types when there are no attached types, no
-			// best before the last run, or the last played run was another mission or category.
-			if (types == null || unsavedMetadata == null || lastPlayedRun.mission != mission || lastPlayedRun.category != GetCategoryTag())
-			{
-				typesData.title = string.Format("{0} ({1}):", typesStr, savedMetadata.Count);
-				typesData.rows = savedMetadata.Select(PModStrings.GetLocalPropUniqueName).ToArray();
-				return listData;
-			}
-
-			// An unfinished run shows its current types in grey, with no comparison.
-			if (!runState.completed)
-			{
-				var color = listColors[COMPARE_CASE.ONLY_LAST_DNF];
-				var amount = PModStrings.AddColor(color, types.Count.ToString());
-				typesData.title = string.Format("{0} ({1}):", typesStr, amount);
-				typesData.rows = types.Select(PModStrings.GetLocalPropUniqueName).ToArray();
-			}
-			else
-			{
-				var typeToColorKey = new Dictionary<int, COMPARE_CASE>();
-				foreach (var type in types) { typeToColorKey[type] = COMPARE_CASE.ONLY_LAST; }
-				// For example, last run {1, 2} and earlier best {2, 3} give 1 as ONLY_LAST, 2 as
-				// BOTH and 3 as ONLY_SAVED. The title then reads (2/2).
-				foreach (var type in unsavedMetadata)
-				{
-					typeToColorKey[type] = typeToColorKey.ContainsKey(type) ? COMPARE_CASE.BOTH : COMPARE_CASE.ONLY_SAVED;
-				}
-
-				var lastAmount = PModStrings.AddColor(listColors[COMPARE_CASE.ONLY_LAST], types.Count.ToString());
-				var savedAmount = PModStrings.AddColor(listColors[COMPARE_CASE.ONLY_SAVED], unsavedMetadata.Count.ToString());
-				typesData.title = string.Format("{0} ({1}/{2}):", typesStr, lastAmount, savedAmount);
-				typesData.rows = typeToColorKey.Keys.OrderBy(type => typeToColorKey[type])
-				                               .Select(type => PModStrings.AddColor(listColors[typeToColorKey[type]], PModStrings.GetLocalPropUniqueName(type)))
-											   .ToArray();
-			}
+			var typesData = GetEarthTypesListData(mission);
+			if (typesData != null) { listData.Insert(0, typesData); }
 
 			return listData;
 		}
 
 		/// <summary>
-		/// Shows collected types instead of the base class's collected objects list.
+		/// Compares the last run, finished or not, with the best before it when both are known.
+		/// Otherwise lists the saved best's types, or failing that the last run's types. Returns
+		/// null when there is neither.
+		/// </summary>
+		private ScrollableListData GetEarthTypesListData(DefineEnum.GAMEINFO_MIS mission)
+		{
+			var lastTypes = LastRunTypes(mission);
+			var previousTypes = ParseScoreMetadata(PbScoreBeforeLastMission(mission));
+			if (lastTypes != null && previousTypes != null)
+			{
+				return ComparedTypesListData(lastTypes, previousTypes, gameplay.CurrentRunState().completed);
+			}
+
+			var savedTypes = ParseScoreMetadata(SavedPbScore(mission));
+			if (savedTypes != null) return TypesListData(savedTypes, null);
+			if (lastTypes == null) return null;
+
+			// No best exists yet, so the last run's types are listed on their own.
+			var runCase = OnlyRunCase(gameplay.CurrentRunState().completed);
+			return TypesListData(lastTypes, listColors[runCase]);
+		}
+
+		/// <summary>
+		/// Shows collected types instead of the base class's collected objects list. When a best is
+		/// saved, a second list compares the live run with it.
 		/// </summary>
 		public override IEnumerable<ScrollableListData> GetPauseMenuListData(DefineEnum.GAMEINFO_MIS mission)
 		{
-			IEnumerable<ScrollableListData> typesListData = new List<ScrollableListData>
+			var typesListData = new List<ScrollableListData>
 			{
 				objectLists.CollectedTypesListData()
 			};
 
+			var types = gameplay.AttachedObjectTypes();
+			var savedTypes = ParseScoreMetadata(SavedPbScore(mission));
+			if (types == null || savedTypes == null) return typesListData;
+
+			// The live run is measured against the best it has to beat, which is the saved one.
+			typesListData.Add(ComparedTypesListData(types.ToList(), savedTypes, gameplay.CurrentRunState().completed));
+
 			return typesListData;
 		}
 
@@ -361,6 +411,42 @@
 		/// The HUD counter shows the number of distinct attached types.
 		/// </summary>
 		public override int? GetHudCounterValue() { return gameplay.AttachedObjectTypeCount(); }
+
+		/// <summary>
+		/// Lists the names of the types under a title with their count. A null color leaves the
+		/// count plain.
+		/// </summary>
+		private ScrollableListData TypesListData(List<int> types, string color)
+		{
+			var amount = types.Count.ToString();
+			if (color != null) { amount = PModStrings.AddColor(color, amount); }
+
+			return new ScrollableListData
+			{
+				title = string.Format("{0} ({1}):", PModStrings.GetLocalString("PMOD_038"), amount),
+				rows = types.Select(PModStrings.GetLocalPropUniqueName).ToArray()
+			};
+		}
+
+		/// <summary>
+		/// Lists the types of a run and of a best together, each colored by its compare case. The
+		/// title gives the run's count, then the best's. For example, run {1, 2} and best {2, 3, 4}
+		/// read (2/3).
+		/// </summary>
+		private ScrollableListData ComparedTypesListData(List<int> runTypes, List<int> bestTypes, bool runCompleted)
+		{
+			var comparison = new TypeComparison(runTypes, bestTypes, runCompleted);
+			var runAmount = PModStrings.AddColor(listColors[comparison.onlyRunCase], comparison.runCount.ToString());
+			var bestAmount = PModStrings.AddColor(listColors[COMPARE_CASE.ONLY_SAVED], comparison.bestCount.ToString());
+
+			return new ScrollableListData
+			{
+				title = string.Format("{0} ({1}/{2}):", PModStrings.GetLocalString("PMOD_038"), runAmount, bestAmount),
+				rows = comparison.OrderedTypes()
+					.Select(type => PModStrings.AddColor(listColors[comparison.CaseOf(type)], PModStrings.GetLocalPropUniqueName(type)))
+					.ToArray()
+			};
+		}
 	}
 
 	public abstract class ClearObjectCategory : AbstractCategory
